Sounds whose name contains a dot do not get their sliders back. For "door.open", GetControls returns an empty list, the sliders turn up under "door" instead, and adding the same sound a second time throws rather than being skipped. A sound called "door" can likewise be refused its own sliders because "door.open" came first.

Each sound should own exactly the sliders added under its full name, whatever characters that name holds. When adding, a null name should count as the empty name, so repeating it is skipped too. Names without dots must behave as they do now.

The cache is one flat dictionary whose key is the sound name, a dot and the slider name glued together. Both AddControls and GetControls recover the sound by splitting that key on dots and comparing the first piece with the name they were given. That only works if the sound name has no dot of its own. The first piece of a split can never contain a dot, so a dotted name can never equal it, and the sound is lost the moment it is stored.

Take AddControls with "door.open" and one slider named "Volume". The key becomes "door.open.Volume", whose first piece is "door". GetControls("door.open") compares "door" with "door.open", finds nothing and returns an empty list, while GetControls("door") returns a slider that belongs to another sound. A second AddControls for "door.open" counts zero matches, goes on to build the slider again and hits ArgumentException in Dictionary.Add, because the full key is already there. If "door" is then added for the first time, the count is one and the call returns without creating anything.

This matters because the main form passes the currently selected name straight into both calls. Those names probably come from whatever the user's sounds are called, so a dot in one is quite possible. I can't confirm from here how the names are formed, but the cache shouldn't depend on it in any case.

I could keep the joined key and parse it more carefully, but each variant only moves the ambiguity. Cutting at the last dot breaks as soon as a slider name contains one. Testing whether the key starts with the sound name plus a dot still lets "door" claim "door.open.Volume". A rarer separator is the same assumption with a different character. The real trouble is that two values are packed into one string, so I will keep them apart: an outer dictionary keyed by the full sound name, holding an inner dictionary keyed by slider name. Nothing has to be split again, and finding a sound becomes a direct lookup instead of a walk over every slider of every sound.

With that in place the same inputs come out right. "door.open" gets its own entry with "Volume" inside it, GetControls("door.open") returns that one slider, and GetControls("door") returns an empty list until "door" has sliders of its own. A repeated AddControls for "door.open" finds a non-empty set and returns early. For a plain name such as "rain", the first call creates the sliders, later calls are ignored, and the lookup returns them in the order they were added, just as now. Name comparison also stays exact and case-sensitive, since the default string comparer agrees with Equals there.

An empty parameter list needs some care. Today it leaves no key behind, so a later call with real parameters still creates the sliders. If the mere presence of an entry counted as "already added", that later call would be swallowed. So the early return also requires the stored set to hold at least one slider. I also register the set before the loop rather than after it. When a list repeats a slider name, Dictionary.Add throws part way through, and the sliders built up to that point remain cached, which is what happens at present.

Null is the other trap, because string concatenation accepts it and dictionary lookups don't. GetControls(null) currently scans, matches nothing and returns an empty list, and the form may well ask before anything is selected, so the guard there has to cover null as well as the empty string. In AddControls a null sound name currently yields a key that starts with the dot, the same as an empty name would. I file null under the empty name, which keeps the first call working. It also means a repeated null call is skipped, where today the same slider names would throw. A null slider name gets the same treatment, since the joined key tolerates one now.

GetControls should keep handing out a new list each time. Returning the inner collection itself would tie callers to the cache, and a form looping over the result shouldn't be exposed to later additions. Copying the values into a list keeps that separation, and both public signatures stay as they are, so the calls in the main form compile unchanged. The header comment and the field's summary both describe the joined key, so they have to be rewritten along with it.

Tests should pin down that "door" and "door.open" added in either order each return only their own sliders, and that a second add for the dotted name neither throws nor replaces the first set. I would also cover an empty parameter list followed by a real one, a repeated slider name still throwing ArgumentException, and GetControls with null, empty and unknown names all returning an empty list. One more check should alter a returned list and confirm that the next GetControls still gives the full set.

@@ -1,8 +1,8 @@
 /*
  * Creates and caches one set of random-range sliders per sound and hands back a sound's sliders on
  * request. AddControls builds each slider from a value and visual parameter pair and attaches the
- * caller's update and mouse-up handlers. GetControls later finds the sliders by the sound-name
- * part of their key.
+ * caller's update and mouse-up handlers. GetControls later looks the sliders up by the full sound
+ * name, so a sound name may contain any character, dots included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +18,32 @@
     public class ControlManager
     {
         /// <summary>
-        /// Each key is the sound name, a dot, then the slider name. Lookups compare only the text
-        /// before the first dot.
+        /// The outer key is the full sound name, the inner key is the slider name. The two are never
+        /// joined, so neither name has to avoid a separator character.
         /// </summary>
-        private Dictionary<string, NorvevikRandomRangeSlider> m_trrsDictionay;
+        private Dictionary<string, Dictionary<string, NorvevikRandomRangeSlider>> m_trrsDictionay;
 
         public ControlManager()
         {
-            m_trrsDictionay = new Dictionary<string, NorvevikRandomRangeSlider>();
+            m_trrsDictionay = new Dictionary<string, Dictionary<string, NorvevikRandomRangeSlider>>();
         }
 
         public void AddControls(string soundName, List<Tuple<MRRSValueParameter, MRRSVisualParameter>> parameterList, SliderUpdateEventHandler sliderUpdateEvent, SliderEventHandler sliderMouseUpEvent)
         {
-            int sameNameCount = 0;
-            foreach (string key in this.m_trrsDictionay.Keys.ToList())
-            {
-                if (key.Split('.').First().Equals(soundName))
-                {
-                    sameNameCount++;
-                }
-            }
-            // If any key already belongs to this sound, the whole call is skipped. A sound's
-            // sliders are therefore created once, and later parameter lists for it are ignored.
-            if (sameNameCount != 0)
+            // A null name is filed under the empty name, because a dictionary rejects null keys.
+            string soundKey = soundName ?? string.Empty;
+            Dictionary<string, NorvevikRandomRangeSlider> soundSliders;
+
+            // If this sound already has sliders, the whole call is skipped. A sound's sliders are
+            // therefore created once, and later parameter lists for it are ignored.
+            if (this.m_trrsDictionay.TryGetValue(soundKey, out soundSliders) && soundSliders.Count != 0)
             {
                 return;
             }
+
+            // An empty parameter list leaves an empty set here, which a later call may still fill.
+            soundSliders = new Dictionary<string, NorvevikRandomRangeSlider>();
+            this.m_trrsDictionay[soundKey] = soundSliders;
 
             foreach (Tuple<MRRSValueParameter,MRRSVisualParameter> parameter in parameterList)
 			{
@@ -58,28 +58,23 @@
 				slider.CurrentValueText = parameter.Item1.CurrentValue.ToString();
 				// Slider names must be distinct within one list, because Dictionary.Add throws on
 				// a repeated key.
-				this.m_trrsDictionay.Add(soundName + @"."+parameter.Item2.SliderName, slider);
+				soundSliders.Add(parameter.Item2.SliderName ?? string.Empty, slider);
 			}
         }
 
         public List<NorvevikRandomRangeSlider> GetControls(string selectionSoundName)
         {
-            List<NorvevikRandomRangeSlider> trrsList = new List<NorvevikRandomRangeSlider>();
+            Dictionary<string, NorvevikRandomRangeSlider> soundSliders;
 
-            // An empty sound name returns an empty list without scanning.
-            if (selectionSoundName == string.Empty)
+            // A null or empty sound name, or one that has no sliders, returns an empty list.
+            if (string.IsNullOrEmpty(selectionSoundName)
+                || !this.m_trrsDictionay.TryGetValue(selectionSoundName, out soundSliders))
             {
-                return trrsList;
+                return new List<NorvevikRandomRangeSlider>();
             }
 
-            foreach (KeyValuePair<string, NorvevikRandomRangeSlider> dict in this.m_trrsDictionay)
-            {
-                if (dict.Key.Split('.').First().Equals(selectionSoundName))
-                {
-                    trrsList.Add(dict.Value);
-                }
-            }
-            return trrsList;
+            // The caller gets its own list, so changing it leaves the cached sliders alone.
+            return soundSliders.Values.ToList();
         }
     }
 
